When a contact block is read, every lookup is logged under the business term numbers of the seller contact: 41 for the name and department, 42 for the telephone number, 43 for the email address. This also happens when the contact belongs to the buyer, so the log attributes buyer data to the wrong terms. The BG number passed at construction is ignored.

Buyer contacts, meaning BG number 7 or 9, should be logged under 56, 57 and 58. Any other BG number keeps today's numbers. The values read, tag order, forwarding to the invoice and the result must stay the same.

The contact class serves two roles. The heading over the point property says so itself: it names BT-41 and BT-56 together, one for the seller's contact and one for the buyer's. The reading code does not follow through. Each lookup in p_f_analysieren is followed by a call to cls_code_spez.p_v_listen_eintrag_v2 with a literal number, and those literals are 41, 42 and 43 whichever party the contact describes.

The cause sits in the constructor. It takes l_bg_nummer as its second argument and never touches it: the body sets pr_rechnung_02, resets p_wurde_analysiert and ends. By the time p_f_analysieren runs, the object has no idea which side it belongs to, so the literals are all it can use.

That matters because cls_BG_COMPANY builds both BG_06_CONTACT and BG_09_CONTACT from this class, passing l_bg_nummer each time. The information therefore already arrives at the right place, and no caller has to change for the log to become correct. It only has to be kept and used.

Which values count as the buyer needs a decision. In the invoice model, BG-7 is the buyer and BG-9 the buyer's contact, while BG-4 and BG-6 are the seller and the seller's contact. Since the same variable goes into both contacts, it is probably the number of the surrounding company group, but it could just as well be the number of the contact group. I accept both 7 and 9 as buyer, which gives the right answer under either reading.

Every other number stays with the seller terms. I considered throwing or reporting through cls_stop for an unknown number, but today such a contact is read without complaint, and a wrong label in a log is no reason to stop reading an invoice. The three numbers therefore start out as 41, 42 and 43 and are only replaced for 7 and 9. The parameterless constructor keeps the same starting values without any extra work.

I store the resolved term numbers and not the BG number. The translation then happens once, at construction, and the reading code only asks for the number that belongs to the property. The alternative, a branch on the party at every log call, would double six calls that already differ only in a number, a property name and a tag.

Those six near-identical blocks are the second thing I want to settle here, because they are where the wrong literals are repeated. Each one checks for an empty property, searches one tag, assigns the result and logs it. I fold that sequence into one private method that takes the term number, the property name, the current value, a way to assign the property, and the candidate tags in order. The log call then exists once, and a future tag cannot be added with a number from the wrong party.

The assignment has to go through the property, not the backing field, because the setter forwards each value to pr_rechnung_02.p_v_datenbank_tabelle_befuellen_v3. It also has to happen once per attempt. It would be tempting to search all tags first and assign only the final value, but today an empty result from personname is forwarded before name is tried. Collapsing that would change the number of calls the invoice object receives, so the method assigns inside its loop through an Action<string>. That type needs the System namespace, which I import.

The node list needs the same care. It goes by reference into each lookup, and each lookup works on what the earlier ones left. The new method therefore takes the list by reference too and hands it on by reference, and the order of the fields stays point, telephone_number, email_address, zgf_department_name. The small lambdas only touch the property, not the list, so the compiler has no objection to the reference parameter.

For the type of the stored numbers I choose byte. The present calls pass integer literals, which would fit a narrow parameter as well as an int, whereas an int variable would not convert to a narrower one. A byte holds 41 to 58 and widens implicitly to the usual larger integer types, so it is the safer choice; the signature of p_v_listen_eintrag_v2 still deserves a glance. The second argument stays the literal 01.

Take a contact built with BG number 7 whose node has a person name that the personname lookup returns as "Einkauf". Under the present lines point becomes "Einkauf" and the entry reads 41, 01, "point", "Einkauf", "personname". Under the new lines the property and the forwarded value are the same, and the entry carries 56 in place of 41. With BG number 4 both versions log 41.

The fallback is worth tracing as well. Suppose a buyer contact gives nothing for electronicmail and "a@b" for email. Today email_address is assigned the empty result and logged under 43 with electronicmail, then assigned "a@b" and logged under 43 with email. Afterwards the same two assignments and two entries follow in the same order, both under 58. When electronicmail does yield a value, the loop stops before email, just as the second emptiness check does now. A second call on an already filled object skips the field entirely, since the current value is passed in and checked before the first tag.

The department name deserves one deliberate choice. It is logged under 41 today, the same number as point, so for a buyer it should follow point to 56. I use the same stored number for both and say so in a comment, so that nobody mistakes it for a slip. The file header also gets a clause about the two sets of numbers, because it describes the logging.

A test should pin down the numbers for BG numbers 4, 6, 7 and 9 and for one unrelated value, covering all four properties. It should also count the values forwarded to the invoice object when the first tag yields nothing, and check that a contact without an email address still returns false. The visible difference is confined to the number in the log entries of buyer contacts; if anything evaluates those entries by number, it should be checked that it expects 56 to 58 there.

@@ -2,11 +2,13 @@
  * Reads a contact block from an invoice XML node into four text properties and reports whether the
  * contact is acceptable. p_f_analysieren first checks the node. It then gets a node list from the
  * node through cls_xml_analyse and fills each still-empty property from the first candidate tag
- * that yields a value, logging every attempt through cls_code_spez. Every property setter forwards
+ * that yields a value, logging every attempt through cls_code_spez under the business term numbers
+ * of the seller contact or, for BG number 7 or 9, of the buyer contact. Every property setter forwards
  * the new value to the owning cls_rechnung_02, so values can only be set on objects made with the
  * two-argument constructor. The list left after the lookups goes to cls_meldungen, and the result
  * is true only when an email address is present.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Xml;
@@ -21,6 +23,24 @@
         /// NullReferenceException.
         /// </summary>
         private cls_rechnung_02 pr_rechnung_02 { get; set; } = null;
+
+        /// <summary>
+        /// Business term number under which point and zgf_department_name are logged: 41 for the
+        /// seller contact, 56 for the buyer contact.
+        /// </summary>
+        private byte pr_bt_point { get; set; } = 41;
+
+        /// <summary>
+        /// Business term number under which telephone_number is logged: 42 for the seller contact,
+        /// 57 for the buyer contact.
+        /// </summary>
+        private byte pr_bt_telephone_number { get; set; } = 42;
+
+        /// <summary>
+        /// Business term number under which email_address is logged: 43 for the seller contact,
+        /// 58 for the buyer contact.
+        /// </summary>
+        private byte pr_bt_email_address { get; set; } = 43;
 
         //BT-41 und BT-56:
         public string point
@@ -119,12 +139,17 @@
         /// Konstruktor dieser Klasse
         /// </summary>
         /// <param name="l_rechnung_02"></param>
+        /// <param name="l_bg_nummer">
+        /// BG number the contact belongs to; 7 and 9 stand for the buyer, every other number is
+        /// treated as the seller.
+        /// </param>
         internal cls_BG_CONTACT(cls_rechnung_02 l_rechnung_02,
                                 int l_bg_nummer)
         {
             pr_rechnung_02 = null;
             // Sets the invoice object that all property setters report to.
             pr_rechnung_02 = l_rechnung_02;
+            p_v_bt_nummern_festlegen(l_bg_nummer);
             p_wurde_analysiert = false;
         }
 
@@ -183,49 +208,26 @@
                 bt_nodes_liste = cls_xml_analyse.p_f_liste_xml_nodes_aus_node(l_xml_node);
 
                 //BT:
-                if (string.IsNullOrEmpty(point) == true)
-                {
-                    // Only empty properties are looked up, so a second call keeps values already
-                    // found; personname is tried first, and name is used only when personname
-                    // yields nothing.
-                    point = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref bt_nodes_liste, "personname", true);
-                    // Each attempt is logged with BT number 41, variant 01, the property name, the
-                    // result (possibly empty) and the tag that was searched.
-                    cls_code_spez.p_v_listen_eintrag_v2(41, 01, "point", point, "personname");
-                }
-                if (string.IsNullOrEmpty(point) == true)
-                {
-                    point = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref bt_nodes_liste, "name", true);
-                    cls_code_spez.p_v_listen_eintrag_v2(41, 01, "point", point, "name");
-                }
-
-                if (string.IsNullOrEmpty(telephone_number) == true)
-                {
-                    telephone_number = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref bt_nodes_liste, "telephone", true);
-                    cls_code_spez.p_v_listen_eintrag_v2(42, 01, "telephone_number", telephone_number, "telephone");
-                }
-
-                if (string.IsNullOrEmpty(email_address) == true)
-                {
-                    // electronicmail is tried first, and email is a fallback only when
-                    // electronicmail yields nothing.
-                    email_address = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref bt_nodes_liste, "electronicmail", true);
-                    cls_code_spez.p_v_listen_eintrag_v2(43, 01, "email_address", email_address, "electronicmail");
-                }
-                if (string.IsNullOrEmpty(email_address) == true)
-                {
-                    email_address = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref bt_nodes_liste, "email", true);
-                    cls_code_spez.p_v_listen_eintrag_v2(43, 01, "email_address", email_address, "email");
-                }
-
-                //BT:
-                if (string.IsNullOrEmpty(zgf_department_name) == true)
-                {
-                    zgf_department_name = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref bt_nodes_liste, "departmentname", true);
-                    // The department name is logged under 41, the same number as point, in line
-                    // with the BT-41-0 note on the property.
-                    cls_code_spez.p_v_listen_eintrag_v2(41, 01, "zgf_department_name", zgf_department_name, "departmentname");
-                }
+                // personname is tried first, and name is used only when personname yields nothing.
+                p_v_feld_einlesen(ref bt_nodes_liste, pr_bt_point, "point", point,
+                                  l_wert => point = l_wert,
+                                  "personname", "name");
+
+                p_v_feld_einlesen(ref bt_nodes_liste, pr_bt_telephone_number, "telephone_number", telephone_number,
+                                  l_wert => telephone_number = l_wert,
+                                  "telephone");
+
+                // electronicmail is tried first, and email is a fallback only when
+                // electronicmail yields nothing.
+                p_v_feld_einlesen(ref bt_nodes_liste, pr_bt_email_address, "email_address", email_address,
+                                  l_wert => email_address = l_wert,
+                                  "electronicmail", "email");
+
+                // The department name is logged under the same number as point, in line with the
+                // BT-41-0 and BT-56-0 note on the property.
+                p_v_feld_einlesen(ref bt_nodes_liste, pr_bt_point, "zgf_department_name", zgf_department_name,
+                                  l_wert => zgf_department_name = l_wert,
+                                  "departmentname");
 
                 //BT-43 eine ist doch schon erlaubt:
                 if (string.IsNullOrEmpty(email_address) == false)
@@ -243,5 +245,46 @@
             bt_nodes_liste = null;
             return erlaubt;
         }
+
+        /// <summary>
+        /// Switches the logged business term numbers to those of the buyer contact when the BG
+        /// number stands for the buyer (7) or the buyer contact (9); otherwise the seller numbers
+        /// stay in place.
+        /// </summary>
+        private void p_v_bt_nummern_festlegen(int l_bg_nummer)
+        {
+            if (l_bg_nummer == 7 || l_bg_nummer == 9)
+            {
+                pr_bt_point = 56;
+                pr_bt_telephone_number = 57;
+                pr_bt_email_address = 58;
+            }
+        }
+
+        /// <summary>
+        /// Tries the tags in the given order until the property has a value. A property that is
+        /// already filled is not looked up again.
+        /// </summary>
+        private void p_v_feld_einlesen(ref List<XmlNode> l_nodes_liste,
+                                       byte l_bt_nummer,
+                                       string l_eigenschaft,
+                                       string l_wert,
+                                       Action<string> l_zuweisen,
+                                       params string[] l_tags)
+        {
+            foreach (string l_tag in l_tags)
+            {
+                if (string.IsNullOrEmpty(l_wert) == false)
+                {
+                    break;
+                }
+                l_wert = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref l_nodes_liste, l_tag, true);
+                // Assigned on every attempt, because the setter also forwards empty results.
+                l_zuweisen(l_wert);
+                // Each attempt is logged with the BT number, variant 01, the property name, the
+                // result (possibly empty) and the tag that was searched.
+                cls_code_spez.p_v_listen_eintrag_v2(l_bt_nummer, 01, l_eigenschaft, l_wert, l_tag);
+            }
+        }
     }
 }
